Brood summoned around the Seeker Queen is placed blindly. Each one goes at a random distance of 2 to 5 units in a ring around her, at exactly her height. Nothing checks the arena's walls, pillars or floor. When she fights near a wall, brood can appear inside or behind it. On uneven floors they can appear sunk into the ground or floating above it. Summons should land on open floor that the queen could reach, and fall back sensibly when no open spot exists. This applies to both the HP-step and the timed summons.

The helper `DoSummon` serves both the HP-bucket Postfix and the timer handler, which calls `QueenBroodSummonHelper.DoSummon` with its own settings. It turns the requested count into a ring around `queenPos`. For several spawns the angle is `360f / count * i`, and for a single spawn it is random. The distance is `Random.Range(2f, 5f)`. The offset is built from sine and cosine with a zero y component, and the prefab is instantiated at `queenPos + offset`. No step looks at the world. The position is pure geometry relative to the queen's transform.

That causes two problems. First, nothing stops the offset from crossing solid geometry. If the queen stands 3 units from a wall and the angle points at it, a roll of 4 puts the spawn 1 unit past the wall face, inside the wall or on the far side of it. Because the ring spreads evenly, a queen backed into a corner sends a large share of each wave into walls. Second, the y coordinate is copied from the queen. On a stepped or sloped arena floor, a spawn 5 units away can end up under the floor or hanging in the air. Either way the summon is at best useless and at worst stuck where players cannot hit it.

The goal is for every spawn to land on real floor that has a clear line from the queen. If the chosen direction is blocked, the spawn should move closer or try another direction. If nothing works, it should appear at the queen herself, which always counts as a valid place to stand.

I plan to fix this inside `DoSummon`, not in the HP Postfix. The placement issue has nothing to do with how the summon was triggered, and the timer path uses the same loop. Fixing it once in the shared helper covers both. The public signature of `DoSummon` stays exactly as it is, so the timer call site compiles and gets the same count, level, scale, drop clearing, VFX and message handling. Only where each creature appears changes.

For each spawn I probe one direction in two steps. I start a point `ProbeHeight` (1.5 units) above the queen's position. From there I cast a horizontal ray along the spawn direction for the rolled distance plus a small `WallMargin` of 0.5. If it hits something, I pull the usable reach back to the hit distance minus the margin, with a minimum of zero. Then, from that same raised height at the reached point, I cast straight down for `ProbeHeight + ProbeDrop`, which is 7.5 units, or 6 units below the queen's feet. If that hits, the hit point is the spawn position, so the creature stands on the floor. Starting the downward ray at the height of the clear horizontal ray means it should not begin inside a wall collider. A ledge higher than that height would most likely have stopped the horizontal ray first.

A direction that is blocked early would still crowd the spawn up against the queen. So the placement search tries up to `SpawnAttempts` (6) directions, stepping 60 degrees from the original angle. The first direction that reaches the full rolled distance and finds floor wins at once. Otherwise I keep the direction with the longest reach among those that found floor. If no direction found floor at all, the spawn goes to `queenPos`, which is the safest fallback. In open ground the first attempt always succeeds, so the evenly spaced ring stays exactly as it is today. The rotation only matters near walls, where some clustering is a fair price.

The mask matters. If the rays hit characters, the queen's own collider or earlier brood from the same wave would block the placement. I build the mask from the `Default`, `static_solid`, `Default_small`, `piece` and `terrain` layers with `LayerMask.GetMask`. Those are probably the layers the game uses for solid world geometry, and the character layer is left out. The mask is built lazily on first use and cached in a static field, because layer lookup needs the engine to be running and `DoSummon` only runs in a live scene anyway. `GetMask` skips layer names it does not know, so a missing name shrinks the mask instead of throwing.

I considered snapping height to terrain with the zone system's ground-height query. The queen's lair is an enclosed interior, though, and terrain height there probably has nothing to do with the arena floor. Raycasting against actual colliders works the same inside the lair and out in the open, and it needs nothing beyond Unity's `Physics`, which the file already has through its `UnityEngine` import.

The random distance itself does not change. It still comes from a 2 to 5 range, now written as the named constants `SpawnRadiusMin` and `SpawnRadiusMax` for the roll. The comment in the loop that says the distance is 2 to 5 units from the queen becomes false once walls can shorten it, so I reword it. The file header also says `DoSummon` spawns a ring, and I extend that sentence to describe the wall and floor adjustment.

Here are two examples. The queen stands at the origin with a wall 3 units to the north, two spawns are requested, and the first angle is 0 (north) with a rolled distance of 4. Today that spawn is created at (0, y, 4), one unit into the wall. With the new code, the horizontal ray from height 1.5 hits the wall at 3, the reach becomes 2.5, and that does not match the full 4. The next attempt at 60 degrees is clear for 4.5 units and finds floor, so the spawn lands 4 units out to the north-east on the floor surface. In the second example, the queen stands on a ledge and the floor 4 units east is 2 units lower. Today the spawn is created at the queen's height, floating 2 units up. Now the downward ray from 1.5 above the queen's level travels 3.5 units and hits that floor, so the spawn appears standing on it.

There are some edge cases. A queen pressed flat against a wall gets reach 0 in that direction, and the downward ray from above her feet finds the floor under her. So even a fully enclosed case gives a floor point rather than `queenPos` raw, unless there is no floor within 7.5 units at all. A single spawn keeps its random angle, and the rotated retries start from that angle. Spawns at reach 0 all stack at the queen's position. The game's physics will push them apart, and that is still better than spawning inside walls. Scale and level are applied after instantiation as before, so a scaled brood's larger collider is not part of the probe. That is acceptable given the 0.5 margin.

A test should pin down several things. With no geometry around, the returned point must equal the unadjusted ring point, dropped onto a flat floor at the queen's height. A wall closer than the rolled distance in the first direction must trigger a rotation, and the chosen point must be clear of the wall. When every direction is blocked, the point with the longest reach must be picked. With no floor in range, the spawn must land exactly at the queen's position. A test should also confirm that colliders on the character layer never block placement.

@@ -3,7 +3,10 @@
  * the owning client, the RPC_Damage postfix turns her health into a bucket index. The first call
  * only records a baseline; after that, a drop of N buckets runs DoSummon N times. DoSummon, also
  * used by the timer, plays an optional effect at the queen, spawns a ring of the prefab, sets a
- * clamped level, clears drops and shows an optional message. An OnDeath patch removes the queen's
+ * clamped level, clears drops and shows an optional message. Each ring position is checked
+ * against the arena: a spawn blocked by a wall is pulled in front of it or moved to another
+ * direction, it is dropped onto the floor below, and with no floor in reach it falls back to the
+ * queen's own position. An OnDeath patch removes the queen's
  * entry so a later queen starts from a new baseline.
  */
 using System.Collections.Generic;
@@ -86,6 +89,34 @@
     // 소환 처리 공통 헬퍼
     internal static class QueenBroodSummonHelper
     {
+        // 소환 거리 범위 (퀸 기준)
+        private const float SpawnRadiusMin = 2f;
+        private const float SpawnRadiusMax = 5f;
+
+        // 벽 앞 여유 거리 / 검사 높이 / 바닥 탐색 깊이 / 방향 재시도 횟수
+        private const float WallMargin     = 0.5f;
+        private const float ProbeHeight    = 1.5f;
+        private const float ProbeDrop      = 6f;
+        private const int   SpawnAttempts  = 6;
+
+        // 위치 검사용 레이어 (지형·정적 구조물, 캐릭터 제외) - 첫 사용 시 생성
+        private static int  s_solidMask;
+        private static bool s_solidMaskReady;
+
+        private static int SolidMask
+        {
+            get
+            {
+                if (!s_solidMaskReady)
+                {
+                    s_solidMask = LayerMask.GetMask(
+                        "Default", "static_solid", "Default_small", "piece", "terrain");
+                    s_solidMaskReady = true;
+                }
+                return s_solidMask;
+            }
+        }
+
         public static void DoSummon(
             Character queen,
             int count,
@@ -115,15 +146,13 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Evenly spaced angles for several spawns, a random angle for one; the distance
-                // below is 2 to 5 units from the queen.
+                // Evenly spaced angles for several spawns, a random angle for one; the rolled
+                // distance is 2 to 5 units from the queen, shortened or turned aside by walls.
                 float angle   = count > 1 ? 360f / count * i : Random.Range(0f, 360f);
-                float dist    = Random.Range(2f, 5f);
-                Vector3 offset = new Vector3(
-                    Mathf.Sin(angle * Mathf.Deg2Rad) * dist, 0f,
-                    Mathf.Cos(angle * Mathf.Deg2Rad) * dist);
-
-                GameObject spawned = Object.Instantiate(prefab, queenPos + offset, Quaternion.identity);
+                float dist    = Random.Range(SpawnRadiusMin, SpawnRadiusMax);
+                Vector3 spawnPos = FindSpawnPoint(queenPos, angle, dist);
+
+                GameObject spawned = Object.Instantiate(prefab, spawnPos, Quaternion.identity);
                 if (spawned == null) continue;
 
                 if (!Mathf.Approximately(scale, 1f))
@@ -138,6 +167,60 @@
             // ③ 메시지
             if (!string.IsNullOrEmpty(message))
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, message);
+        }
+
+        // 벽·기둥 너머나 허공에 생성되지 않도록 위치 보정
+        // 원래 방향부터 SpawnAttempts개 방향을 시도 → 전체 거리 확보 시 즉시 채택,
+        // 아니면 가장 멀리 나간 지점, 바닥을 못 찾으면 퀸 위치
+        private static Vector3 FindSpawnPoint(Vector3 queenPos, float angle, float dist)
+        {
+            Vector3 best      = queenPos;
+            float   bestReach = -1f;
+
+            for (int a = 0; a < SpawnAttempts; a++)
+            {
+                float   tryAngle = angle + 360f / SpawnAttempts * a;
+                Vector3 point;
+                float   reach;
+                if (!TryDirection(queenPos, tryAngle, dist, out point, out reach)) continue;
+
+                if (reach >= dist) return point;
+
+                if (reach > bestReach)
+                {
+                    best      = point;
+                    bestReach = reach;
+                }
+            }
+
+            return best;
+        }
+
+        // 한 방향 검사: ① 퀸 → 목표 막힘 검사 ② 도달 지점에서 아래로 바닥 탐색
+        private static bool TryDirection(Vector3 queenPos, float angle, float dist,
+                                         out Vector3 point, out float reach)
+        {
+            Vector3 dir = new Vector3(
+                Mathf.Sin(angle * Mathf.Deg2Rad), 0f,
+                Mathf.Cos(angle * Mathf.Deg2Rad));
+
+            // ① 막히면 벽 앞(WallMargin)까지 당김
+            Vector3 origin = queenPos + Vector3.up * ProbeHeight;
+            reach = dist;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, dir, out hit, dist + WallMargin, SolidMask))
+                reach = Mathf.Max(0f, hit.distance - WallMargin);
+
+            // ② 같은 높이에서 아래로 쏴서 바닥 위에 세움
+            if (Physics.Raycast(origin + dir * reach, Vector3.down, out hit,
+                                ProbeHeight + ProbeDrop, SolidMask))
+            {
+                point = hit.point;
+                return true;
+            }
+
+            point = queenPos;
+            return false;
         }
     }
 
